Save files without a stored head get their slot summary assembled from individual tags, and that summary is incomplete. The player level is never filled in, although the file holds it. The item counts are read after checking for the item ids instead, so a file with ids but no counts is asked for data it lacks. Such slots should show their real level, and a missing count should give a clear count of zero. Listing, saving and loading should also agree on tag names and open options from one definition, with the stored format unchanged.

The slot list goes through every save file and takes one of two routes. If the file has a "head" tag, the summary is a single piece of JSON, and the code only parses it, copies it and sets the filename. If there is no head, the code builds a SaveState by hand from separate tags: "gid", "savetype", "pd", "pe", "time", "ii", "ic", "pt" and "gs". All the trouble is on that second route.

The first gap is the level. The hand-built branch sets the name, map, equipment, timestamp, companions, clear count, play time and future flag, but never assigns state.level. The value is not missing from the file. Saving writes playerState.level under "pl", and loading reads "pl" with no presence check, so any save that can be loaded at all is expected to carry it. The summary simply never asks for it, and the slot reports 0.

The second gap is the item counts. The code tests whether "ii" exists and then loads "ic". The saving code writes both together, so the two normally agree, but the check still guards the wrong thing. A file with ids and no counts passes the test and is then asked for a tag it does not have. I expect that load to throw, and because it happens inside the loop over all files, one such slot would probably cost the player the whole list.

Both gaps have the same cause. Each read spells out the full address twice, once for the existence test and once for the load, with the tag buried in the middle of a long string. With that much repetition, an "ii" where "ic" belongs is easy to write and hard to spot. The same short tags are then spelled again in the saving and loading code, so three places have to agree by eye.

The smallest repair would be one extra block for "pl" and one corrected letter in the count check. I don't want to stop there, because it would add another pair of long addresses to the very pattern that caused the mistake. Instead I want one helper that turns a file and a tag into an address, and one that checks and loads the same tag with a fallback. With those, testing one tag and loading another is no longer possible by accident.

I also considered opening each file with ES2Reader and calling ReadAll, as loading does, then querying the result with TagExists. That would read more tidily, but it would pull in every tag of every headless file, including event positions and self switches, just to draw a list. Reading single tags keeps the present access pattern, so I stay with it.

The two routes become two methods, ReadHeadState and ReadTaggedState, and the loop only chooses between them. The item part gets a method of its own, since companions and the clear count both come from the same id array. The hand-built branch also declares a local called playerData, the same name the class uses for the live player. I call it savedPlayer, so nobody confuses a listed slot with the running game.

The tags the summary reads become private constants, and ES2Save and ES2Load use them too. Their values must match the present strings character for character, because files already on disk depend on them. The same goes for the open options: the address for a whole file and the address for a single tag have to come out exactly as they do now, with the tag first and the options after it. Tags the summary never reads, such as "difficulty", "pas" or "gv", keep their literals. Naming those would not help the list.

Item 500 is in a similar position. The live summary counts it through the inventory, and the hand-built one searches for it in the id array. Both mean the same clear count, so they should share one named id. The number itself stays 500.

Take a headless file with "pl" holding 12, ids 3 and 500, and counts 1 and 2. Today the summary gets level 0 and clear count 2, because 500 sits at index 1 and the count there is 2. With the new reading the level is 12 and the clear count is still 2. Now take the same file without "ic". Today the test on "ii" succeeds and the load of "ic" goes ahead against a missing tag. With the new reading the counts come back as an empty array, index 1 is not below length 0, and the clear count stays 0 while the rest of the slot is filled in.

That bounds check also covers a count array shorter than the id array, which today would index past the end. If "ii" is missing, nothing changes: the id array is empty, the search gives -1, companions is an empty list and the clear count is 0. I keep the other fallbacks as they are: the current game id when "gid" is missing, SaveType.Normal for the type, a play time of 0, a false future flag, and no equipment list or timestamp when those tags are absent. Filling in the equipment list might be kinder to callers, but it is a separate decision.

In ES2Save the game id is written in both halves of an if/else, and the only real difference is whether a new id is created first. Since I am naming that tag anyway, I can create the id when it is empty and then write it once. The order of writes and the value written stay the same. The head is still built after the id exists, which matters because the summary probably carries that id.

For callers, GetSaveState keeps its signature and the order of its list, and the save menu goes on filtering by gameID as it does now. The visible differences are the real level on headless slots and a clear count of 0 where counts are missing. Slots with a head still go through the same parse, copy and filename steps. I should check that the level written under "pl" is the same figure the head records; both probably come from the player state.

Tests should use a file without "head" and pin the level from "pl", the clear count from a matching pair of arrays, and a clear count of 0 when "ic" is absent or too short. One more should save with the new code and read the tags back by their literal names, so that a mistyped constant can't quietly change the format. A last one should list a file with a head beside one without and check that both appear, in the same order as before.

@@ -216,7 +216,7 @@
 		save.timestamp = System.DateTime.Now.ToString();
 		save.isFuture = GameManager.isFuture;
 
-		save.clearCount = Singleton<ItemManager>.instance.itemInventory.Count(500);
+		save.clearCount = Singleton<ItemManager>.instance.itemInventory.Count(ClearCountItemID);
 
 		return save;
 	}
@@ -236,111 +236,85 @@
 		normalFiles.AddRange(new List<string>(ES2.GetFiles("", "*.save")));
 		foreach (string file in normalFiles)
 		{
-			if (ES2.Exists(file + "?tag=head&encrypt=true&password=SAVE_PASSWORD_PLACEHOLDER"))
-			{
-				string headJson = ES2.Load<string>(file + "?tag=head&encrypt=true&password=SAVE_PASSWORD_PLACEHOLDER");
-				SaveState saveState = JsonMapper.ToObject<SaveState>(headJson);
-
-				SaveState state = new SaveState(saveState);
-				state.filename = file;
-				states.Add(state);
-			}
+			if (ES2.Exists(TagPath(file, TagHead)))
+				states.Add(ReadHeadState(file));
 			else
-			{
-				string saveGameID = string.Empty;
-				if (ES2.Exists(file + "?tag=gid&encrypt=true&password=SAVE_PASSWORD_PLACEHOLDER"))
-				{
-					saveGameID = ES2.Load<string>(file + "?tag=gid&encrypt=true&password=SAVE_PASSWORD_PLACEHOLDER");
-				}
-				else
-				{
-					saveGameID = GameManager.gameID;
-				}
-				SaveState state = new SaveState();
-				state.filename = file;
-				state.gameID = saveGameID;
-				if (ES2.Exists(file + "?tag=savetype&encrypt=true&password=SAVE_PASSWORD_PLACEHOLDER"))
-				{
-					state.saveType = (SaveType)ES2.Load<int>(file + "?tag=savetype&encrypt=true&password=SAVE_PASSWORD_PLACEHOLDER");
-				}
-				else
-				{
-					state.saveType = SaveType.Normal;
-				}
-
-				string playerDataJson = string.Empty;
-
-				PlayerData playerData = null;
-				if (ES2.Exists(file + "?tag=pd&encrypt=true&password=SAVE_PASSWORD_PLACEHOLDER"))
-				{
-					playerDataJson = ES2.Load<string>(file + "?tag=pd&encrypt=true&password=SAVE_PASSWORD_PLACEHOLDER");
-					playerData = JsonMapper.ToObject<PlayerData>(playerDataJson);
-				}
-				if (playerData != null)
-				{
-					state.playerName = playerData.name;
-					state.mapID = playerData.player.mapID;
-				}
-
-				if (ES2.Exists(file + "?tag=pe&encrypt=true&password=SAVE_PASSWORD_PLACEHOLDER"))
-				{
-					state.eqipments = ES2.LoadList<int>(file + "?tag=pe&encrypt=true&password=SAVE_PASSWORD_PLACEHOLDER");
-				}
-				if (ES2.Exists(file + "?tag=time&encrypt=true&password=SAVE_PASSWORD_PLACEHOLDER"))
-				{
-					state.timestamp = ES2.Load<string>(file + "?tag=time&encrypt=true&password=SAVE_PASSWORD_PLACEHOLDER");
-				}
-
-				state.companions = new List<int>();
-				List<int> itemIDs = new List<int>();
-				if (ES2.Exists(file + "?tag=ii&encrypt=true&password=SAVE_PASSWORD_PLACEHOLDER"))
-				{
-					itemIDs = new List<int>(ES2.LoadArray<int>(file + "?tag=ii&encrypt=true&password=SAVE_PASSWORD_PLACEHOLDER"));
-				}
-
-				foreach (int id in itemIDs)
-				{
-					Item item = Singleton<ItemManager>.instance.GetItem(id);
-					if (item == null)
-						continue;
-					if (item.ContainsTag("companion"))
-						state.companions.Add(id);
-				}
-
-				int[] itemCounts = new int[0];
-				if (ES2.Exists(file + "?tag=ii&encrypt=true&password=SAVE_PASSWORD_PLACEHOLDER"))
-				{
-					itemCounts = ES2.LoadArray<int>(file + "?tag=ic&encrypt=true&password=SAVE_PASSWORD_PLACEHOLDER");
-				}
-
-				int index = itemIDs.IndexOf(500);
-				if (index != -1)
-					state.clearCount = itemCounts[index];
-
-				if (ES2.Exists(file + "?tag=pt&encrypt=true&password=SAVE_PASSWORD_PLACEHOLDER"))
-				{
-					state.playTime = (int)ES2.Load<long>(file + "?tag=pt&encrypt=true&password=SAVE_PASSWORD_PLACEHOLDER");
-				}
-				else
-				{
-					state.playTime = 0;
-				}
-
-				//	Check future;
-				if (ES2.Exists(file + "?tag=gs&encrypt=true&password=SAVE_PASSWORD_PLACEHOLDER"))
-				{
-					bool[] switches = ES2.LoadArray<bool>(file + "?tag=gs&encrypt=true&password=SAVE_PASSWORD_PLACEHOLDER");
-					state.isFuture = switches[2];
-				}
-				else
-				{
-					state.isFuture = false;
-				}
-
-				states.Add(state);
-			}
+				states.Add(ReadTaggedState(file));
 		}
 		return states;
+	}
+
+	/// <summary>
+	/// Read the summary that is stored as a whole in the head of a save file.
+	/// </summary>
+	private SaveState ReadHeadState(string file)
+	{
+		string headJson = ES2.Load<string>(TagPath(file, TagHead));
+		SaveState state = new SaveState(JsonMapper.ToObject<SaveState>(headJson));
+		state.filename = file;
+		return state;
+	}
+
+	/// <summary>
+	/// Put the summary together from the single tags of a save file without a head.
+	/// </summary>
+	private SaveState ReadTaggedState(string file)
+	{
+		SaveState state = new SaveState();
+		state.filename = file;
+		state.gameID = LoadTag<string>(file, TagGameID, GameManager.gameID);
+		state.saveType = (SaveType)LoadTag<int>(file, TagSaveType, (int)SaveType.Normal);
+		state.timestamp = LoadTag<string>(file, TagTime, null);
+		state.playTime = (int)LoadTag<long>(file, TagPlayTime, 0);
+
+		// Player
+		state.level = LoadTag<int>(file, TagPlayerLevel, 0);
+		if (ES2.Exists(TagPath(file, TagPlayerData)))
+		{
+			string playerDataJson = ES2.Load<string>(TagPath(file, TagPlayerData));
+			PlayerData savedPlayer = JsonMapper.ToObject<PlayerData>(playerDataJson);
+			if (savedPlayer != null)
+			{
+				state.playerName = savedPlayer.name;
+				state.mapID = savedPlayer.player.mapID;
+			}
+		}
+		if (ES2.Exists(TagPath(file, TagEquipments)))
+			state.eqipments = ES2.LoadList<int>(TagPath(file, TagEquipments));
+
+		ReadItemSummary(file, state);
+
+		//	Check future;
+		if (ES2.Exists(TagPath(file, TagGlobalSwitches)))
+		{
+			bool[] switches = ES2.LoadArray<bool>(TagPath(file, TagGlobalSwitches));
+			state.isFuture = switches[2];
+		}
+		return state;
+	}
+
+	/// <summary>
+	/// Fill in the companions and the clear count from the saved inventory.
+	/// </summary>
+	private void ReadItemSummary(string file, SaveState state)
+	{
+		int[] itemIDs = LoadIntArrayTag(file, TagItemIDs);
+		int[] itemCounts = LoadIntArrayTag(file, TagItemCounts);
+
+		state.companions = new List<int>();
+		foreach (int id in itemIDs)
+		{
+			Item item = Singleton<ItemManager>.instance.GetItem(id);
+			if (item == null)
+				continue;
+			if (item.ContainsTag("companion"))
+				state.companions.Add(id);
+		}
+
+		// An id without a saved count leaves the clear count at 0
+		int index = System.Array.IndexOf(itemIDs, ClearCountItemID);
+		if (index != -1 && index < itemCounts.Length)
+			state.clearCount = itemCounts[index];
 	}
 
 	[System.Serializable]
@@ -380,6 +354,48 @@
 
 	#region ES2
 
+	// Options every save file is opened with
+	private const string SaveOptions = "encrypt=true&password=SAVE_PASSWORD_PLACEHOLDER";
+
+	// Tags shared by saving, loading and the save list.
+	// Existing save files depend on these values.
+	private const string TagHead = "head";
+	private const string TagGameID = "gid";
+	private const string TagSaveType = "savetype";
+	private const string TagTime = "time";
+	private const string TagPlayerData = "pd";
+	private const string TagPlayerLevel = "pl";
+	private const string TagEquipments = "pe";
+	private const string TagGlobalSwitches = "gs";
+	private const string TagItemIDs = "ii";
+	private const string TagItemCounts = "ic";
+	private const string TagPlayTime = "pt";
+
+	// The count of this item is the clear count
+	private const int ClearCountItemID = 500;
+
+	private string SavePath(string file)
+	{
+		return file + "?" + SaveOptions;
+	}
+
+	private string TagPath(string file, string tag)
+	{
+		return file + "?tag=" + tag + "&" + SaveOptions;
+	}
+
+	private T LoadTag<T>(string file, string tag, T fallback)
+	{
+		string path = TagPath(file, tag);
+		return ES2.Exists(path) ? ES2.Load<T>(path) : fallback;
+	}
+
+	private int[] LoadIntArrayTag(string file, string tag)
+	{
+		string path = TagPath(file, tag);
+		return ES2.Exists(path) ? ES2.LoadArray<int>(path) : new int[0];
+	}
+
 	private string GetExtension(SaveType saveType)
 	{
 		switch (saveType)
@@ -425,24 +441,20 @@
 					break;
 			}
 		}
-		using (ES2Writer writer = ES2Writer.Create(filename + "?encrypt=true&password=SAVE_PASSWORD_PLACEHOLDER"))
+		using (ES2Writer writer = ES2Writer.Create(SavePath(filename)))
 		{
 			writer.Write<string>(GameManager.gameVersion, "game version");
 			writer.Write<string>(GameManager.saveVersion, "save version");
 			if (GameManager.gameID == string.Empty)
-			{
 				GameManager.NewGameID();
-				writer.Write<string>(GameManager.gameID, "gid");
-			}
-			else
-				writer.Write<string>(GameManager.gameID, "gid");
+			writer.Write<string>(GameManager.gameID, TagGameID);
 
 			SaveState head = Singleton<GameManager>.instance.gameData.GetCurrentSaveState();
 			head.saveType = saveType;
 			string headJson = JsonMapper.ToJson(head);
-			writer.Write<string>(headJson, "head");
-			writer.Write<int>((int)saveType, "savetype");
-			writer.Write<string>(System.DateTime.Now.ToString(), "time");
+			writer.Write<string>(headJson, TagHead);
+			writer.Write<int>((int)saveType, TagSaveType);
+			writer.Write<string>(System.DateTime.Now.ToString(), TagTime);
 
 			// difficulty
 			writer.Write<int>((int)GameManager.difficulty, "difficulty");
@@ -450,16 +462,16 @@
 			// Save player
 			playerData.GetData();
 			string json = JsonMapper.ToJson(playerData);
-			writer.Write<string>(json, "pd");
-			writer.Write<int>(Singleton<PlayerManager>.instance.playerState.level, "pl");
+			writer.Write<string>(json, TagPlayerData);
+			writer.Write<int>(Singleton<PlayerManager>.instance.playerState.level, TagPlayerLevel);
 			writer.Write<int>(Singleton<PlayerManager>.instance.playerState.health, "ph");
-			writer.Write<int>(Singleton<PlayerManager>.instance.equipment.equipments, "pe");
+			writer.Write<int>(Singleton<PlayerManager>.instance.equipment.equipments, TagEquipments);
 
 			writer.Write<int>(Singleton<PlayerManager>.instance.equipment.activeSkills, "pas");
 			writer.Write<int>(Singleton<PlayerManager>.instance.equipment.passiveSkills, "pps");
 
 			// Variables
-			writer.Write<bool>(globalVariables.switches, "gs");
+			writer.Write<bool>(globalVariables.switches, TagGlobalSwitches);
 			writer.Write<int>(globalVariables.intVariables, "gv");
 
 			// Vortex
@@ -495,16 +507,16 @@
 			int[] itemIDs = itemInventory.itemIDs;
 			int[] itemCounts = itemInventory.itemCounts;
 			if (itemIDs == null)
-				writer.Write<int>(new int[0], "ii");
+				writer.Write<int>(new int[0], TagItemIDs);
 			else
-				writer.Write<int>(itemIDs, "ii");
+				writer.Write<int>(itemIDs, TagItemIDs);
 			if (itemCounts == null)
-				writer.Write<int>(new int[0], "ic");
+				writer.Write<int>(new int[0], TagItemCounts);
 			else
-				writer.Write<int>(itemCounts, "ic");
+				writer.Write<int>(itemCounts, TagItemCounts);
 
 			// PlayTime
-			writer.Write<long>(GameManager.playerTimer.playtime, "pt");
+			writer.Write<long>(GameManager.playerTimer.playtime, TagPlayTime);
 
 			writer.Save();
 		}
@@ -517,16 +529,16 @@
 			NewData();
 			return;
 		}
-		using (ES2Reader reader = ES2Reader.Create(filename + "?encrypt=true&password=SAVE_PASSWORD_PLACEHOLDER"))
+		using (ES2Reader reader = ES2Reader.Create(SavePath(filename)))
 		{
 			ES2Data data = reader.ReadAll();
 
 			string gameVersion = data.Load<string>("game version");
 			string saveVersion = data.Load<string>("save version");
 
-			if (data.TagExists("gid"))
-			{
-				GameManager.SetGameID(data.Load<string>("gid"));
+			if (data.TagExists(TagGameID))
+			{
+				GameManager.SetGameID(data.Load<string>(TagGameID));
 			}
 			else
 				GameManager.NewGameID();
@@ -538,7 +550,7 @@
 				GameManager.difficulty = GameManager.Difficulty.Normal;
 
 			// Load player
-			string json = data.Load<string>("pd");
+			string json = data.Load<string>(TagPlayerData);
 			playerData = JsonMapper.ToObject<PlayerData>(json);
 
 			CharacterState defaultState = Singleton<PlayerManager>.instance.defaultPlayerState;
@@ -548,11 +560,11 @@
 			Singleton<PlayerManager>.instance.playerState.defaultState = new CharacterState();
 			Singleton<PlayerManager>.instance.playerState.defaultState.Set(defaultState);
 
-			int level = data.Load<int>("pl");
+			int level = data.Load<int>(TagPlayerLevel);
 			Singleton<PlayerManager>.instance.playerState.level = level;
 
 			Singleton<PlayerManager>.instance.equipment.Initialize();
-			Singleton<PlayerManager>.instance.equipment.equipments = data.LoadList<int>("pe");
+			Singleton<PlayerManager>.instance.equipment.equipments = data.LoadList<int>(TagEquipments);
 			Singleton<PlayerManager>.instance.equipment.activeSkills = data.LoadList<int>("pas");
 			Singleton<PlayerManager>.instance.equipment.passiveSkills = data.LoadList<int>("pps");
 
@@ -560,7 +572,7 @@
 			Singleton<PlayerManager>.instance.playerState.health = health;
 
 			// Load Variables
-			globalVariables.switches = data.LoadArray<bool>("gs");
+			globalVariables.switches = data.LoadArray<bool>(TagGlobalSwitches);
 			globalVariables.intVariables = data.LoadArray<int>("gv");
 
 
@@ -621,13 +633,13 @@
 
 			// load inventory data
 			ItemInventory itemInventory = Singleton<ItemManager>.instance.itemInventory;
-			itemInventory.SetItemInventoryData(data.LoadArray<int>("ii"), data.LoadArray<int>("ic"));
+			itemInventory.SetItemInventoryData(data.LoadArray<int>(TagItemIDs), data.LoadArray<int>(TagItemCounts));
 
 			Singleton<PlayerManager>.instance.InitializeState();
 
 			// PlayTime
-			if (data.TagExists("pt"))
-				GameManager.playerTimer.playtime = data.Load<long>("pt");
+			if (data.TagExists(TagPlayTime))
+				GameManager.playerTimer.playtime = data.Load<long>(TagPlayTime);
 		}
 	}
 
